InvitingDlg repeats several of its own steps. Turning a prefab into a live object is spelled out four times in slightly different ways, the code that takes the loading prefab off the screen appears three times with its name typed out each time, and writing the fbid followed by a save appears twice. The connect button also starts a login from two separate branches, and the cell loop tracks its limit and offset by hand. Please tidy this so each step is stated once. Nothing a player or calling code can observe should change.

The dialog mixes three recurring chores into its handlers: making an object from a prefab, taking the loading prefab down, and recording the fbid. Each is short, which is probably why they were repeated, but each carries a literal or an ordering that has to agree everywhere it is written. I want each in one private method, with the handlers reading as a list of what they do.

The prefab chore is the most scattered. The cell loop loads a GameObject and instantiates it inside a chain of casts, onMoreFBtn does the same for the player list, CreateLoadingPrefab uses two `as` conversions, and createOopsDlg goes through UnityEngine.Object and casts the clone. All four mean the same thing: load by path, instantiate, hand back the clone. Two of them also name their local `gameObject`, which hides the component's own property of that name and makes the code easy to misread.

I settle on a helper that takes a path and returns the cloned GameObject. A generic version returning the component directly is tempting, but CreateLoadingPrefab needs the GameObject itself in order to place it, so it would not fit all four. Returning the clone also lets the other three keep their lookup by component name exactly as it stands, so I do not have to argue that a typed lookup finds the same component.

There is one small cost. The cell code loads the prefab once before the loop, and with the helper it asks for it once per cell, so at most three times. Unity normally hands back the asset it already holds for a repeated path, so I accept that rather than give the helper a second form that takes a loaded prefab. With an empty list the load does not happen at all, which is harmless because nothing would have been instantiated from it.

The casts differ slightly in one broken situation. If the asset at the loading prefab's path were not a GameObject, the `as` conversion would yield null and Instantiate would complain about that, whereas the helper's direct cast fails a step earlier. Both are an exception at the same button press caused by a bad asset, and the cell and player list code already casts directly, so I take the direct cast as the common form.

The loop itself can say what it means. At present it runs to the array length, breaks when `i >= 3`, and keeps a running `num` that drops by 165 after each cell. Taking the smaller of the length and 3 as the bound removes the break, and the offset is simply -165 times the index, which removes the running variable.

Take a list of five players. Today the passes with i at 0, 1 and 2 place cells at y 0, -165 and -330 with ranks 1, 2 and 3, and the pass with i at 3 breaks out. With the new bound, the count is 3, the same three passes run, and the products are 0, -165 and -330 with the same ranks. With a single player the count is 1 and one cell lands at y 0 with rank 1, as now. Nothing about the parent transform or the order of parenting and positioning needs to move.

The connect button has its own repetition. It nests a check on `userId` inside the check on `IsLoggedIn()`, and both the inner empty case and the outer else call Login. There are really two outcomes: a logged-in session with a usable id goes to fbConnect, and everything else starts a login. One combined condition expresses that, and it matches the comment already sitting above the branch.

Checking the cases: when IsLoggedIn is true and userId is "1234", both forms call fbConnect with "1234" and the connectWithFacebook callback. When IsLoggedIn is true and userId is empty, the old inner branch calls Login, and the new condition is false so its else calls Login too. When IsLoggedIn is false, the `&&` stops before userId is read, just as the old outer check does, and Login runs. In every case CreateLoadingPrefab still follows, so the loading prefab goes up on each press as the comment there says.

Removal of that prefab is the chore I most want in one place. The string "loadingPrefab(Clone)" has to match the name Unity gives a clone of the object CreateLoadingPrefab makes, and today it is typed in connectWithFacebook, in OnFacebookManagerError and in OnFacebookManagerLoginCancel. Renaming the prefab and missing one of them would leave it stuck on screen in just that outcome. Putting the removal directly after the creation keeps the two names together.

I considered holding the created object in a field and destroying that instead of searching by name. That would be a behaviour change: two presses could leave two clones, and a lookup by name would also find one put up by some other screen, which I would have to check. Keeping the lookup means each call still removes whatever single object Find returns, so this stays a pure tidy-up.

The fbid write is the third chore. The success branch of connectWithFacebook assigns the current userId to the mission group's fbid and saves with `true, "BATTLE", false`; OnFacebookManagerLogout assigns string.Empty and saves with the same three arguments. One method taking the id covers both, and it guarantees the assignment is never made without the save behind it. The save arguments stay exactly as they are, since stored data may depend on them. In logout the disconnect panel is still shown after the save, and in the connect callback the loading prefab is still removed after the branch, whichever way it went.

Nothing outside needs to follow. HomeMain closes the dialog through the static instance, SocialDlg fetches the InvitingDlg component from its own clone, and an existing test presses the connect, search and more buttons; the connect and more presses do run handlers I am restructuring, but none of that depends on how those handlers are written inside. All public virtual methods keep their names and signatures, and the new methods are private. Math comes from System, whose types this class already uses, so no import is needed.

If tests are added around this, the useful ones pin the outcomes rather than the helpers. A list of five and a list of one should give three cells and one cell at the offsets above. A press of connect should be tried with a known id, with an empty id and logged out, checking which call is made and that the loading prefab appears. Then the error, the cancel and the request callback should each leave no loading prefab behind after a single press, and a logout should leave the fbid empty with a save made.

@@ -61,21 +61,15 @@
     /// </summary>
     public virtual void initCells()
     {
-        GameObject gameObject = (GameObject) (Resources.Load("pelrotoPrefab/PlayerInfoCell"));
         var array = SocialManager.instance.topFame80.ToArray();
-        int num = 0;
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (i >= 3)
-            {
-                break;
-            }
-            SocialCell socialCell = (SocialCell) ((GameObject) (UnityEngine.Object.Instantiate(gameObject))).GetComponent("SocialCell");
+        int count = Math.Min(array.Length, 3);
+        for (int i = 0; i < count; i++)
+        {
+            SocialCell socialCell = (SocialCell) createFromPrefab("pelrotoPrefab/PlayerInfoCell").GetComponent("SocialCell");
             // Rank shown is the 1-based index, so array[0] is rank 1.
             socialCell.setPlayerData((Player) (array[i]), i + 1);
             socialCell.gameObject.transform.parent = this.cells.transform;
-            socialCell.gameObject.transform.localPosition = new Vector3(0, num, 0);
-            num = num - 165;
+            socialCell.gameObject.transform.localPosition = new Vector3(0, -165 * i, 0);
         }
     }
 
@@ -87,20 +81,14 @@
     {
         // If logged in with a known userId, the id goes straight to the server; otherwise a
         // Facebook login starts.
-        if (FacebookManager.getInstance().IsLoggedIn())
-        {
-            if (string.IsNullOrEmpty(FacebookManager.getInstance().userId))
-            {
-                FacebookManager.getInstance().Login();
-            }
-            else
-            {
-                HTTPHelper.instance.fbConnect(FacebookManager.getInstance().userId, connectWithFacebook);
-            }
+        var facebook = FacebookManager.getInstance();
+        if (facebook.IsLoggedIn() && !string.IsNullOrEmpty(facebook.userId))
+        {
+            HTTPHelper.instance.fbConnect(facebook.userId, connectWithFacebook);
         }
         else
         {
-            FacebookManager.getInstance().Login();
+            facebook.Login();
         }
         // Created on every press. connectWithFacebook, OnFacebookManagerError and
         // OnFacebookManagerLoginCancel remove it.
@@ -135,8 +123,7 @@
         // Destroy in close takes effect at the end of the frame, so the rest of this method still
         // runs.
         close();
-        GameObject gameObject = (GameObject) (Resources.Load("pelrotoPrefab/PLayersList"));
-        PlayerListUI playerListUI = (PlayerListUI) ((GameObject) (UnityEngine.Object.Instantiate(gameObject))).GetComponent("PlayerListUI");
+        PlayerListUI playerListUI = (PlayerListUI) createFromPrefab("pelrotoPrefab/PLayersList").GetComponent("PlayerListUI");
         playerListUI.showTopFame80();
         playerListUI.showDlg();
     }
@@ -206,26 +193,48 @@
         }
         else
         {
-            Game.instance.myNation.s_missionGroup.fbid = FacebookManager.getInstance().userId;
-            Game.instance.save(true, "BATTLE", false);
-        }
-        // Looks the prefab up by the name Unity gives an instantiated clone of loadingPrefab.
-        UnityEngine.Object.DestroyObject(GameObject.Find("loadingPrefab(Clone)"));
+            this.storeFbid(FacebookManager.getInstance().userId);
+        }
+        this.removeLoadingPrefab();
+    }
+
+    /// <summary>
+    /// Writes the stored fbid and saves the game straight after. Logout passes an empty id.
+    /// </summary>
+    private void storeFbid(string fbid)
+    {
+        Game.instance.myNation.s_missionGroup.fbid = fbid;
+        Game.instance.save(true, "BATTLE", false);
     }
 
     private void CreateLoadingPrefab()
     {
-        GameObject original = (Resources.Load("gslPrefab/loadingPrefab") as GameObject);
-        GameObject loadingSprite = Instantiate(original) as GameObject;
+        GameObject loadingSprite = createFromPrefab("gslPrefab/loadingPrefab");
         // Placed at a fixed world position in front of the dialog on z.
         loadingSprite.transform.position = new Vector3(560.0f, 380.0f, -15.0f);
     }
 
+    /// <summary>
+    /// Destroys the object put up by CreateLoadingPrefab. It is looked up by the name Unity gives
+    /// an instantiated clone of loadingPrefab.
+    /// </summary>
+    private void removeLoadingPrefab()
+    {
+        UnityEngine.Object.DestroyObject(GameObject.Find("loadingPrefab(Clone)"));
+    }
+
+    /// <summary>
+    /// Loads the prefab at the given Resources path and returns a new clone of it.
+    /// </summary>
+    private static GameObject createFromPrefab(string path)
+    {
+        GameObject prefab = (GameObject) Resources.Load(path);
+        return (GameObject) UnityEngine.Object.Instantiate(prefab);
+    }
+
     private OopsDlg createOopsDlg()
     {
-        var original = (UnityEngine.Object)Resources.Load("OopsDlg");
-        var gameObj = (GameObject)UnityEngine.Object.Instantiate(original);
-        return (OopsDlg)gameObj.GetComponent("OopsDlg");
+        return (OopsDlg) createFromPrefab("OopsDlg").GetComponent("OopsDlg");
     }
 
     public virtual void OnFacebookManagerLogin(string userId)
@@ -238,7 +247,7 @@
     {
         // Shows a localized login failure message and removes the loading prefab.
         this.createOopsDlg().setText(Localization.instance.Get("fb_login_failed"));
-        UnityEngine.Object.DestroyObject(GameObject.Find("loadingPrefab(Clone)"));
+        this.removeLoadingPrefab();
     }
 
     public virtual void OnFacebookManagerGetFriends(List<string> friendList)
@@ -249,14 +258,13 @@
     public virtual void OnFacebookManagerLogout()
     {
         // Clears the stored fbid and saves, then shows the disconnect panel.
-        Game.instance.myNation.s_missionGroup.fbid = string.Empty;
-        Game.instance.save(true, "BATTLE", false);
+        this.storeFbid(string.Empty);
         this.showConnectUI(false);
     }
 
     public virtual void OnFacebookManagerLoginCancel()
     {
         Log.Debug("OnFacebookManagerLoginCancel called");
-        UnityEngine.Object.DestroyObject(GameObject.Find("loadingPrefab(Clone)"));
+        this.removeLoadingPrefab();
     }
 }
